The configuration of the long-running at-most-once endpoint is hard to follow and easy to get wrong. One long method mixes failure handling, pipeline behaviors, services, transport and routing. The endpoint name is typed out separately in three places that must agree. The comment saying which behaviors receive the hooks stops one behavior too early, and service registration is scattered over several calls. Please restructure it so each concern can be read and changed on its own, the name has one source, and the comments are true. The endpoint must behave exactly as it does today, including the order of its settings.

The endpoint's whole setup runs through one static method, ConfigureEndpoint. After the data bus, persistence and telemetry calls it turns retries off, installs an error callback, sets serialization and assembly scanning, registers a long run of pipeline behaviors, registers services, and only then configures the transport. Apart from the service registrations, which already sit in ConfigureComponents, nothing separates these concerns except comments, so anyone changing one of them has to read past the others to find where it begins and ends.

The comments already fail at that job. The one above the first pipeline registration says the behaviors that receive the hooks run through MessageDeploymentActivityIdPropagationBehavior. The next registration, RecordPublishedOrSentMessagesInTraceContextBehavior, also passes hooks. The boundary is really one line later, just before PhysicalLogBehaviour. A maintainer trusting the comment could put a new behavior on the wrong side, or drop the hooks from one that has them today.

The endpoint name is the second weak spot. The literal LongRunningNetworkBoundAtMostOnceEndpoint goes to the base constructor, to the PhysicalLogBehaviour registration and to RouteToEndpoint. The compiler checks none of these against the others. The routing comment says the assembly's messages go to this endpoint's own queue name, and that holds only while two separately typed strings stay identical.

A concrete value shows the risk. If someone changed only the base constructor's string to "AtMostOnceV2", the present lines would still route an assembly's messages to "LongRunningNetworkBoundAtMostOnceEndpoint" and label the physical log with it. With one constant, the same rename moves all three together. The value itself stays as it is, because queues and messages already in them probably depend on it.

I want the constant private. Nothing outside the class needs it for this work, and a public name would become something other code could lean on. I also avoid calling it simply EndpointName: the base class probably exposes something about the name, and hiding an inherited member would be confusing at best. AtMostOnceEndpointName is specific enough. A constant is also legal in a base constructor call, where an instance member is not.

For the method itself, I keep ConfigureEndpoint as the table of contents and move each concern into a static method that takes only what it uses. Failure handling needs the configuration and the logger. The hooked behaviors need the configuration and the hooks, and the unhooked ones need the configuration alone. That last signature is the useful part: without a hooks parameter, the distinction the old comment got wrong becomes part of the structure.

I considered an object that holds all the dependencies, with the steps as its instance methods. It would shorten the argument lists, but every step could then reach every dependency, which hides the information I want visible. Declaring the behaviors in a table and looping over it is also tempting, yet the hooked and log registrations use different Register forms, so the table would need special cases for little gain.

Order is the main constraint. Some of these calls look as if they could be regrouped, for instance by placing serialization beside persistence, since both use the same serializer settings. What each extension method does internally would still have to be checked before relying on that. So the sequence stays: telemetry, retries off, error callback, serialization, scanning, hooked behaviors, log behaviors, services, transport, then routes.

The transport step keeps both the ConfigureTransport call and the routing that follows it, because the routes are added to the value that call returns. Splitting them would mean spelling out that type in a signature for no benefit. At-most-once handling rests on two settings, DisableRetries and TransportTransactionMode.None, and these now sit in different methods. Their comments have to name each other, so nobody changes one without seeing that the other is half of the same guarantee.

Service registration has the same scattering on a smaller scale. The principal, the space partitions factory, the partitions definition, the task context factory, the task context with its logs, and the database context arrive through separate RegisterComponents calls. The existing comment says these all add to the same container. One call making the same additions in the same order gives the same registrations, and the lifetimes stay where they are: the principal and ITaskLogStack as singletons, the rest scoped.

The database context deserves its own method, because its factory is real logic sitting inside nested lambdas. It takes the storage session's connection, applies master key encryption and attaches the session's transaction. Named CreateExecutionsDbContext, it can be read without the registrations around it. Its parameter is an IServiceProvider, so the file needs the System namespace imported. I write the type argument on AddScoped explicitly, so the registered service is plainly ExecutionsDbContext.

Take a message whose handler asks for ExecutionsDbContext twice. Today the scoped registration builds one context on sqlStorageSession.Connection, calls UseTransaction with sqlStorageSession.Transaction, and returns that same instance both times. Under the new lines the registration is still scoped and the method does the same steps in the same sequence, so the answer is the same. A message that never asks for the context still never builds one.

I leave a few oddities alone. MessageDeploymentActivityResolutionBehavior and MessageDeploymentActivityIdPropagationBehavior carry the same description, which looks like a copy slip, but that text may surface in pipeline diagnostics and correcting it would be a different change. The error callback keeps its await on a completed task and its constant message. Callers are unaffected too: the program registers the endpoint through its Autofac module and refers to the class by type, and neither the constructors' signatures nor that module change.

A test should pin down what a restructuring could quietly break. With a recording hooks object, RecordPublishedOrSentMessagesInTraceContextBehavior must still be hooked and the log behaviors must not. With a routing assembly supplied, its messages must go to the name the endpoint was created with. For services, resolving ExecutionsDbContext twice in one scope should give one instance, and resolving it in two scopes should give two, while ITaskLogStack should be the same object across scopes. A handler that throws should run once and leave one error event with the ErrorQueueMessage text.

@@ -7,6 +7,7 @@
  * comes from a feature toggle read on demand. An Autofac module registers the class both as itself
  * and as IConfiguredEndpoint.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -50,6 +51,12 @@
         private readonly ResilientExecutionsFeatureToggle resilientExecutionsFeatureToggle;
 
         /// <summary>
+        /// The single source of the endpoint's name: it is given to the base class, labels the
+        /// physical message log, and is the destination of the optional assembly route.
+        /// </summary>
+        private const string AtMostOnceEndpointName = "LongRunningNetworkBoundAtMostOnceEndpoint";
+
+        /// <summary>
         /// Passed to ConfigureAssemblyScanner so these assemblies are never scanned for handlers or
         /// message types.
         /// </summary>
@@ -104,7 +111,7 @@
             Assembly endpointRoutingAssembly,
             EndpointBehaviorHooks hooks = null,
             bool excludeIntegrationTestAssemblies = true)
-            : base($"LongRunningNetworkBoundAtMostOnceEndpoint",
+            : base(AtMostOnceEndpointName,
                 (endpointConfiguration) => ConfigureEndpoint(endpointConfiguration, connectionStringProvider,
                     serviceBusMetricProducer, unscopedPrincipalFactory, commandRoutingConfigurator,
                     endpointRoutingAssembly,
@@ -119,6 +126,10 @@
         public override bool IsEnabled => resilientExecutionsFeatureToggle.IsEnabled;
 
 
+        /// <summary>
+        /// Applies every setting of the endpoint, in the order written here. Each step method
+        /// receives only the arguments it uses.
+        /// </summary>
         private static void ConfigureEndpoint(EndpointConfiguration endpointConfiguration,
             ISqlConnectionStringProvider connectionStringProvider,
             ServiceBusMetricProducer serviceBusMetricProducer,
@@ -140,8 +151,23 @@
             endpointConfiguration.ConfigureDataBus(jsonSerializerSettings);
             endpointConfiguration.ConfigurePersistence(connectionStringProvider.GetConnectionString(), jsonSerializerSettings);
             endpointConfiguration.EnableOpenTelemetry();
-            // With retries off and a non-transactional transport below, a handler exception is not
-            // retried.
+            ConfigureFailureHandling(endpointConfiguration, logger);
+            endpointConfiguration.ConfigureSerialization(jsonSerializerSettings);
+            endpointConfiguration.ConfigureAssemblyScanner(ExcludedAssemblies, excludeIntegrationTestAssemblies);
+            RegisterHookedBehaviors(endpointConfiguration, hooks);
+            RegisterUnhookedBehaviors(endpointConfiguration);
+            ConfigureComponents(endpointConfiguration, unscopedPrincipalFactory);
+            ConfigureTransportAndRouting(endpointConfiguration, connectionStringProvider,
+                commandRoutingConfigurator, endpointRoutingAssembly, logger);
+        }
+
+        /// <summary>
+        /// Turns retries off and logs each message that goes to the error queue.
+        /// </summary>
+        private static void ConfigureFailureHandling(EndpointConfiguration endpointConfiguration, ILogger logger)
+        {
+            // With retries off here and the non-transactional transport set in
+            // ConfigureTransportAndRouting, a handler exception is not retried.
             endpointConfiguration.DisableRetries();
             // Every failure is logged with the constant ErrorQueueMessage text so the events can
             // be found by that message.
@@ -152,12 +178,15 @@
                 await Task.CompletedTask;
                 logger.Error(failedMessage.Exception, ErrorQueueMessage);
             });
-
-            endpointConfiguration.ConfigureSerialization(jsonSerializerSettings);
-            endpointConfiguration.ConfigureAssemblyScanner(ExcludedAssemblies, excludeIntegrationTestAssemblies);
-            // The nine behaviors registered from here through
-            // MessageDeploymentActivityIdPropagationBehavior receive the hooks; the log and
-            // long-running detection registrations below do not.
+        }
+
+        /// <summary>
+        /// Registers the behaviors that prepare each message's context, commit its unit of work and
+        /// propagate IDs and tracing details. Every behavior registered here receives the hooks.
+        /// </summary>
+        private static void RegisterHookedBehaviors(EndpointConfiguration endpointConfiguration,
+            EndpointBehaviorHooks hooks)
+        {
             endpointConfiguration.Pipeline.Register(new ConcurrentMessageHandlerCountingBehavior(), "Track number of concurrent message handlers.", hooks);
             endpointConfiguration.Pipeline.Register(new ExecutionsSpacePartitionConfiguringBehavior(), "Configure the space partition of the incoming message.", hooks);
             endpointConfiguration.Pipeline.Register(new TaskContextConfiguringBehavior(), "Configure the task context for the incoming message.", hooks);
@@ -169,18 +198,34 @@
             endpointConfiguration.Pipeline.Register(new MessageDeploymentActivityResolutionBehavior(), "Propagates the deployment activity tracing ID to outgoing message headers", hooks);
             endpointConfiguration.Pipeline.Register(new MessageDeploymentActivityIdPropagationBehavior(), "Propagates the deployment activity tracing ID to outgoing message headers", hooks);
             endpointConfiguration.Pipeline.Register(new RecordPublishedOrSentMessagesInTraceContextBehavior(), "Records the sent or published messages to the Trace Context", hooks);
-            endpointConfiguration.Pipeline.Register(new PhysicalLogBehaviour.Registration("LongRunningNetworkBoundAtMostOnceEndpoint"));
+        }
+
+        /// <summary>
+        /// Registers the message log behaviors and the long-running handler detection, none of which
+        /// receive the hooks.
+        /// </summary>
+        private static void RegisterUnhookedBehaviors(EndpointConfiguration endpointConfiguration)
+        {
+            endpointConfiguration.Pipeline.Register(new PhysicalLogBehaviour.Registration(AtMostOnceEndpointName));
             endpointConfiguration.Pipeline.Register(new LogicalLogBehaviour.Registration(null));
             endpointConfiguration.Pipeline.Register(new InvokeLogBehaviour.Registration());
             endpointConfiguration.Pipeline.Register(new LongRunningMessageHandlerDetectionBehavior.Registration());
+        }
             
 
-            // Registers the scoped services that the behaviors and handlers above resolve per
-            // message.
-            ConfigureComponents(endpointConfiguration, unscopedPrincipalFactory);
-
+        /// <summary>
+        /// Sets up the transport and then the routes, which are added to the routing settings that
+        /// the transport configuration returns.
+        /// </summary>
+        private static void ConfigureTransportAndRouting(EndpointConfiguration endpointConfiguration,
+            ISqlConnectionStringProvider connectionStringProvider,
+            ICommandRoutingConfigurator commandRoutingConfigurator,
+            Assembly endpointRoutingAssembly,
+            ILogger logger)
+        {
             // TransportTransactionMode.None makes the receive non-transactional; combined with
-            // DisableRetries this gives the at-most-once handling the endpoint's name refers to.
+            // DisableRetries in ConfigureFailureHandling this gives the at-most-once handling the
+            // endpoint's name refers to.
             var routing = endpointConfiguration.ConfigureTransport(connectionStringProvider.GetConnectionString(),
                 TransportTransactionMode.None, logger);
 
@@ -191,7 +236,7 @@
             {
                 // Routes every message type in the given assembly to this endpoint's own queue
                 // name.
-                routing.RouteToEndpoint(endpointRoutingAssembly, "LongRunningNetworkBoundAtMostOnceEndpoint");
+                routing.RouteToEndpoint(endpointRoutingAssembly, AtMostOnceEndpointName);
             }
             
             // Runs after the optional assembly route, so the configurator adds its command routes
@@ -200,37 +245,28 @@
         }
 
         /// <summary>
-        /// Each RegisterComponents call adds to the same container, so a scoped registration here
-        /// is shared by all consumers within one message's scope.
+        /// Registers the services that the behaviors and message handlers resolve, grouped by
+        /// concern. A scoped registration is shared by all consumers within one message's scope.
         /// </summary>
         private static void ConfigureComponents(EndpointConfiguration endpointConfiguration,
             IUnScopedPrincipalFactory unscopedPrincipalFactory)
         {
-            // The factory delegate runs at most once because the registration is a singleton, so
-            // every message on this endpoint acts as the same system runner principal.
-            endpointConfiguration.RegisterComponents(c => { c.AddSingleton<IOctopusPrincipalInternal>(_ => unscopedPrincipalFactory.SystemRunner()); });
-
-            // Space specific partitions are defined per message type
-            // These are then resolved per message based on the message type
             endpointConfiguration.RegisterComponents(c =>
             {
+                // The factory delegate runs at most once because the registration is a singleton, so
+                // every message on this endpoint acts as the same system runner principal.
+                c.AddSingleton<IOctopusPrincipalInternal>(_ => unscopedPrincipalFactory.SystemRunner());
+
+                // Space specific partitions are defined per message type
+                // These are then resolved per message based on the message type
                 // The factory is scoped so that the definition built from it below is resolved
                 // separately for each message, based on that message's type.
                 c.AddScoped<SpacePartitionsDefinitionFactory>();
-            });
-            endpointConfiguration.RegisterComponents(c =>
-            {
                 // Built per scope by calling the factory, so a message that never asks for a
                 // SpacePartitionsDefinition never builds one.
                 c.AddScoped<SpacePartitionsDefinition>(serviceProvider => serviceProvider.GetRequiredService<SpacePartitionsDefinitionFactory>().BuildSpecificSpacePartitionsDefinition());
-            });
-
-            endpointConfiguration.RegisterComponents(c =>
-            {
+
                 c.AddScoped<TaskContextFactory>();
-            });
-            endpointConfiguration.RegisterComponents(c =>
-            {
                 // The task context is likewise built per message through its scoped factory.
                 c.AddScoped<ITaskContext>(serviceProvider => serviceProvider.GetRequiredService<TaskContextFactory>().Build());
                 // A single TaskLogStack instance is shared by all messages on the endpoint, while
@@ -238,34 +274,36 @@
                 c.AddSingleton<ITaskLogStack>(new TaskLogStack());
                 c.AddScoped<ITaskLogFactory, TaskLogFactory>();
                 c.AddScoped<ITaskLogStackFactory, TaskLogStackFactory>();
+
+                // One context per message scope, built only when something asks for it.
+                c.AddScoped<ExecutionsDbContext>(CreateExecutionsDbContext);
             });
-
-            endpointConfiguration.RegisterComponents(c =>
-            {
-                // Registers ExecutionsDbContext per message scope, backed by the NServiceBus SQL
-                // persistence storage session for that message.
-                c.AddScoped(serviceProvider =>
-                {
-                    var sqlStorageSession = serviceProvider.GetRequiredService<ISqlStorageSession>();
-                    var masterKeyEncryption = serviceProvider.GetRequiredService<IMasterKeyEncryption>();
-                    // Uses the storage session's own connection instead of opening a new one, with
-                    // master key encryption applied to the context.
-                    var executionsDbContext = new ExecutionsDbContext(
-                        new DbContextOptionsBuilder<ExecutionsDbContext>()
-                            .UseSqlServer(sqlStorageSession.Connection)
-                            .UseMasterKeyEncryption(masterKeyEncryption)
-                            .Options);
-
-                    // NSB does not give us access to EntityFramework's Database.CurrentTransaction.
-                    // Instead NSB manages the transaction.
-                    // So we configure DbContext.Database.UseTransaction(transaction) to pickup the NSB managed transaction,
-                    // otherwise curiously EntityFramework will throw errors when trying to dispose resources
-                    executionsDbContext.Database.UseTransaction(sqlStorageSession.Transaction);
-                    // The context is returned with the NServiceBus-managed transaction already
-                    // attached, so its writes join that transaction.
-                    return executionsDbContext;
-                });
-            });
+        }
+
+        /// <summary>
+        /// Builds the ExecutionsDbContext for one message scope, backed by the NServiceBus SQL
+        /// persistence storage session for that message.
+        /// </summary>
+        private static ExecutionsDbContext CreateExecutionsDbContext(IServiceProvider serviceProvider)
+        {
+            var sqlStorageSession = serviceProvider.GetRequiredService<ISqlStorageSession>();
+            var masterKeyEncryption = serviceProvider.GetRequiredService<IMasterKeyEncryption>();
+            // Uses the storage session's own connection instead of opening a new one, with
+            // master key encryption applied to the context.
+            var executionsDbContext = new ExecutionsDbContext(
+                new DbContextOptionsBuilder<ExecutionsDbContext>()
+                    .UseSqlServer(sqlStorageSession.Connection)
+                    .UseMasterKeyEncryption(masterKeyEncryption)
+                    .Options);
+
+            // NSB does not give us access to EntityFramework's Database.CurrentTransaction.
+            // Instead NSB manages the transaction.
+            // So we configure DbContext.Database.UseTransaction(transaction) to pickup the NSB managed transaction,
+            // otherwise curiously EntityFramework will throw errors when trying to dispose resources
+            executionsDbContext.Database.UseTransaction(sqlStorageSession.Transaction);
+            // The context is returned with the NServiceBus-managed transaction already
+            // attached, so its writes join that transaction.
+            return executionsDbContext;
         }
     }
 
